The four constructors of the common dialog context each repeat the same work. Each one looks up the "UiCommonView" UI type, publishes itself as Instance and copies the callbacks and layout. Only the key fields they fill differ. Any new field or change to how the context is published has to be made four times, and one copy is easy to miss. The two-key overload without a confirm callback also lacks the one-button warning that its one-key twin carries. Route all overloads through one shared path and keep every existing call and result exactly as it is today.

Today the class has four public constructors. Each calls `base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))`, sets `Instance = this`, fills either `describe` or the `describe1`/`describe2` pair, and then assigns `cancelEvent` and `uType`. Two of them also assign `confirmEvent`. The view name is written as a string literal four times. The assignment block is copied four times with small gaps, and those gaps are the only real difference between the overloads. That is the weakness. The meaningful variation, which keys are set and whether a confirm callback exists, is buried in repetition. Adding anything new, such as another callback or field, means editing four bodies and trusting that none is forgotten.

I want a single private constructor that takes everything: `describeKey`, `describe1Key`, `describe2Key`, `confirmEvent`, `cancelEvent` and `uType`. This one constructor calls the base with the resolved UI type, sets `Instance`, and assigns all six fields. The four public overloads become empty-bodied constructors that chain into it with `this(...)`. Each passes null for whatever it does not supply. The view name becomes a private constant next to the core constructor. Because the only base call is in one place, the literal no longer needs repeating, but I keep its value unchanged.

The code also suggests a second option: a private `Init` method called from each public body. I prefer constructor chaining. With an `Init` method, each overload would still need its own `base(...)` initializer, so the UI-type lookup would stay duplicated four times. Chaining keeps both the base call and the publication of `Instance` in exactly one place.

Behaviour must not shift at all. The callers build contexts with one key plus confirm and cancel, for example "49" with `normal_twoBtn`. They also use two keys plus both callbacks, such as "107"/"108" with `special_twoBtn`, and tests build both shapes with lambdas. For `new UiCommonViewContext("49", confirm, cancel, UiLayoutType.normal_twoBtn)`, the current code leaves `describe1` and `describe2` at their default null and sets `describe` to "49". The chained version passes null explicitly for those two, so the stored values match. For `("107", "108", confirm, cancel, special_twoBtn)`, `describe` stays null today. It gets null under the new path too. `describe1` and `describe2` are "107" and "108" either way. The three- and four-argument overloads without confirm leave `confirmEvent` null today. They will pass null explicitly, so `UiCommonView` still reads null from `Instance.confirmEvent`.

Overload resolution needs a check. The private constructor takes six parameters and no public overload does, so no existing call with four or five arguments can bind to it. The `this(...)` calls have six arguments each, so they can only bind to the private one. Passing a bare null where a `UnityAction` is expected compiles fine. In the two-key five-argument case, callers pass lambdas and the `string, string, UnityAction, UnityAction, UiLayoutType` signature still exists unchanged, so nothing becomes ambiguous.

Order of effects also stays the same. The base initializer runs first, then `Instance = this`, then the field assignments. The public bodies are empty, so nothing runs after the core body. `Instance` still points at the most recently constructed context. The view reads it and blanks the keys on that same object afterwards.

Comments need touching. The header says each constructor stores itself in `Instance`. That remains true in effect, but I will restate it so it mentions the shared core constructor. The one-button warning currently sits only on the one-key overload without confirm. The two-key twin has the same null-confirm hazard, so it gets the same note. The summary on the key fields stays accurate as is.

A test should pin down the stored values for each of the four overloads. For one-key constructors, `describe` holds the key and the pair is null. For two-key constructors, the reverse holds. `confirmEvent` is null for the confirm-less overloads and is the passed delegate otherwise. `cancelEvent` and `uType` round-trip. `Instance` should equal the last constructed object. Existing tests that push "6"/"49" and "49" contexts with counters should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the text keys, callbacks and layout type for the next UiCommonView; each constructor
- * stores itself in the static Instance, which the view reads. The one-key constructors set
- * describe, and the two-key ones set describe1 and describe2. The overloads without a confirm
- * callback leave confirmEvent null, which suits the one-button layouts.
+ * Holds the text keys, callbacks and layout type for the next UiCommonView. Every public
+ * overload forwards to one private constructor, which resolves the UI type and stores the new
+ * context in the static Instance, which the view reads. The one-key constructors set describe,
+ * and the two-key ones set describe1 and describe2; the keys an overload does not take are left
+ * null. The overloads without a confirm callback leave confirmEvent null, which suits the
+ * one-button layouts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,18 +29,16 @@
         public UnityAction cancelEvent;
         public UiLayoutType uType;
 
-        public UiCommonViewContext(string describeKey, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+        private const string ViewName = "UiCommonView";
+
+        /// <summary>
+        /// The single place where the UI type is resolved and Instance is published; every public
+        /// overload chains here so all fields are assigned the same way.
+        /// </summary>
+        private UiCommonViewContext(string describeKey, string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType(ViewName))
         {
             Instance = this;
             this.describe = describeKey;
-            this.confirmEvent = confirmEvent;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
-        }
-
-        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
-        {
-            Instance = this;
             this.describe1 = describe1Key;
             this.describe2 = describe2Key;
             this.confirmEvent = confirmEvent;
@@ -46,25 +46,28 @@
             this.uType = uType;
         }
 
+        public UiCommonViewContext(string describeKey, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : this(describeKey, null, null, confirmEvent, cancelEvent, uType)
+        {
+        }
+
+        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : this(null, describe1Key, describe2Key, confirmEvent, cancelEvent, uType)
+        {
+        }
+
         /// <summary>
         /// Without a confirm callback, pair this constructor with a one-button layout, since a
         /// two-button layout would call the null confirmEvent on click.
         /// </summary>
-        public UiCommonViewContext(string describeKey, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+        public UiCommonViewContext(string describeKey, UnityAction cancelEvent, UiLayoutType uType) : this(describeKey, null, null, null, cancelEvent, uType)
         {
-            Instance = this;
-            this.describe = describeKey;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
         }
 
-        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction cancelEvent, UiLayoutType uType) : base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+        /// <summary>
+        /// Like the one-key overload without a confirm callback, pair this with a one-button
+        /// layout, since a two-button layout would call the null confirmEvent on click.
+        /// </summary>
+        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction cancelEvent, UiLayoutType uType) : this(null, describe1Key, describe2Key, null, cancelEvent, uType)
         {
-            Instance = this;
-            this.describe1 = describe1Key;
-            this.describe2 = describe2Key;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
         }
     }
 }
